After a level ends, the auto popups are always tried in one fixed order: daily challenge unlock intro, rate-us, login, next-sticker intro. Every level complete popup that owns the manager gets that same order and cannot put login ahead of rate-us or leave a popup out. Let the owner optionally supply its own order when it creates the manager. Popups missing from that order must never surface, and an empty order means none do. The daily challenge download check should not run when neither daily challenge popup is wanted. Owners that supply nothing keep today's behaviour.

TriggerAutoPopup decides two things at once: whether a given popup may show, and which popup gets the first chance. The second decision exists only as the sequence of if blocks in the method body. The daily challenge intro comes first, then RateUsPopup, then LoginPopup, then the next-sticker version of DailyChallengeIntroPopup, and each block returns once it has shown something. The header comment calls this a fixed priority order, and that is accurate.

The limitation comes from who uses the class. Two different level complete popups construct this manager, one of them for the daily challenge, and both pass only themselves and then call TriggerAutoPopup with no arguments. The constructor accepts nothing but the BaseLevelCompletePopup, so neither owner can say that login matters more on its screen, or that rate-us does not belong there. The only way to get that today is to change the sequence for everyone.

I want the order to be data that the owner may supply. An ordered list covers both needs with one concept: position gives priority and absence gives exclusion. A set of on/off flags would handle exclusion but not ordering, and the owner would still be stuck with rate-us ahead of login. A numeric priority for each popup would handle ordering but raises the question of ties and needs a separate convention for "never".

I also considered subclassing, with one manager per owner and an overridable method. That spreads the completion rule over several classes, and the completion rule is the part that must not go wrong: if nothing shows and nobody calls TriggerAutoPopupSurfacingComplete, the outro probably stalls. I prefer to keep a single loop with a single fallthrough to that call.

So the constructor gains an optional second parameter, popupPriority, holding values of a small public enum, LevelCompleteAutoPopupType. The enum has to be public because a public constructor takes it. Null means the default order, which I write down once as DefaultPopupPriority in exactly today's sequence. An existing call that passes only the popup still compiles and gets the default list.

Null and empty have to mean different things. Null is "no opinion" and selects the default; an empty list is an explicit "no auto popups here", so the loop does nothing and the outro advances. That is why I do not use a params array: with it, passing nothing and passing an empty order would look the same.

The manager copies the list into its own List. The popups are tried after an await in the usual case, so the owner could otherwise alter its collection between the call and the loop, or even while the loop is running. The copy also gives me Contains, which the read-only list interface does not offer, and I need that for the download check.

That check is the second thing to adapt. DoesContentRequireDownload is awaited today before any popup is considered, because both daily challenge blocks need its answer. With an order of only Login and RateUs, nothing reads the answer, so asking would only delay the outro. I therefore run it only when the list contains DailyChallengeIntro or DailyChallengeNextSticker. The default list contains both, so the default path still awaits the check first and passes the same result to both conditions.

One consequence needs documenting. When the check is skipped there is no await, so the popup opens, or the transition is raised, before TriggerAutoPopup returns to its caller. That is not new in kind: the bonus-level eligibility branch just above already raises completion synchronously and returns. It does make the method's summary inaccurate for these lists, so I reword it to state both cases.

For the blocks themselves, I keep each condition, popup argument and flag write as it is, and give each block its own method that returns true when it showed its popup. TryShowPopup maps an enum value to one of those methods. Conditions are still evaluated lazily and in list order, so under the default order the login condition is only asked after rate-us has declined, as now. The comment inside the rate-us block claims that it is checked only when the daily challenge intro was not shown; with a custom order that is false, so it goes, and the loop carries the general explanation.

Two odd inputs deserve a thought. A repeated value only causes the same condition to be asked again after it has declined, which costs little. A value outside the enum reaches the default case and returns false. I choose that over throwing because the method is async void: an exception there cannot be caught by the caller and would leave the outro without its completion call. Treating the value as "no such popup" lets the outro continue.

Take a won level where the daily challenge intro does not qualify but rate-us and login both do. The present lines show RateUsPopup with "level_outro" and return, and login never gets a turn. The new lines do the same when no order is given. With the order Login, RateUs, the loop asks login first, shows LoginPopup with "outro" and stops, and DoesContentRequireDownload is not called at all.

Now take the same level where only rate-us qualifies, and an owner whose order is just Login. Today that owner sees RateUsPopup whatever it would prefer. With the new lines login declines, the loop ends, and TriggerAutoPopupSurfacingComplete advances the outro directly. An owner passing an empty order ends up in the same place without asking any popup condition.

A test should pin down that omitting the order gives the four popups in today's sequence, that a reversed pair changes the winner, and that a popup left out never shows even when it qualifies. It should also check that completion is raised exactly once when nothing shows, including for the empty order, and that the download check is skipped only when both daily challenge popups are absent. The class resolves its collaborators through DependencyProvider and shows popups through static calls, so such a test probably needs some setup there; that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Picks at most one popup to show after a level ends, then advances the level outro state machine.
- * TriggerAutoPopup checks candidates in a fixed priority order: bonus-level mode or bonus-level
- * eligibility skips all popups; otherwise it tries the daily challenge unlock intro, then rate-us,
- * then login, then the next-sticker intro, and completes immediately if none applies. Each popup
+ * Bonus-level mode or bonus-level eligibility skips all popups. Otherwise TriggerAutoPopup tries
+ * the popups of its priority list in order and completes immediately if none applies. The owner
+ * may pass its own list to reorder or leave out popups; the default order is the daily challenge
+ * unlock intro, then rate-us, then login, then the next-sticker intro. Each popup
  * it shows receives TriggerAutoPopupSurfacingComplete as its callback, so the state machine
  * advances only when that popup finishes. The constructor resolves shared singletons and creates
  * two surfacing managers, and Dispose releases only those two.
  */
 using System;
+using System.Collections.Generic;
 using Data.Download;
 using ObsaRio.DependencyManagement;
 using TripleRoyale.DailyChallenge.Popups;
@@ -20,8 +22,29 @@
 
 namespace TripleRoyale.Popup.LevelOutro
 {
+    /// <summary>
+    /// The popups that can surface on their own during the level outro.
+    /// </summary>
+    public enum LevelCompleteAutoPopupType
+    {
+        DailyChallengeIntro,
+        RateUs,
+        Login,
+        DailyChallengeNextSticker
+    }
+
     public class LevelCompleteAutoPopupManager : IDisposable
     {
+        // Tried from first to last when the owner passes no order of its own.
+        private static readonly LevelCompleteAutoPopupType[] DefaultPopupPriority =
+        {
+            LevelCompleteAutoPopupType.DailyChallengeIntro,
+            LevelCompleteAutoPopupType.RateUs,
+            LevelCompleteAutoPopupType.Login,
+            LevelCompleteAutoPopupType.DailyChallengeNextSticker
+        };
+
+        private readonly List<LevelCompleteAutoPopupType> _popupPriority;
         private readonly RateUsPopupSurfaceManager _rateUsPopupSurfaceManager;
         private readonly LoginPopupSurfacingManager _loginPopupSurfacingManager;
         private readonly BaseLevelCompletePopup _levelCompletePopup;
@@ -34,20 +57,29 @@
         /// The popup is the one dependency passed in: it answers whether the level was won and
         /// receives the completion transition.
         /// </summary>
-        public LevelCompleteAutoPopupManager(BaseLevelCompletePopup levelCompletePopup)
+        /// <param name="levelCompletePopup">The popup that owns this manager.</param>
+        /// <param name="popupPriority">
+        /// The popups to try, from first to last. A popup that is not in the list never surfaces,
+        /// and an empty list surfaces none. Null selects the default order.
+        /// </param>
+        public LevelCompleteAutoPopupManager(BaseLevelCompletePopup levelCompletePopup,
+            IReadOnlyList<LevelCompleteAutoPopupType> popupPriority = null)
         {
             _dailyChallengeUtilities = DependencyProvider.GetInstanceAsSingle<DailyChallengeUtilities>();
             _levelManager = DependencyProvider.GetInstanceAsSingle<LevelManager>();
             _gameModeManager = DependencyProvider.GetInstanceAsSingle<GameModeManager>();
             _dailyChallengeContentDownloader = DependencyProvider.GetInstanceAsSingle<DailyChallengeContentDownloader>();
             _levelCompletePopup = levelCompletePopup;
+            // Copied, because the list is read after an await and the owner may change its own.
+            _popupPriority = new List<LevelCompleteAutoPopupType>(popupPriority ?? DefaultPopupPriority);
             _rateUsPopupSurfaceManager = new RateUsPopupSurfaceManager();
             _loginPopupSurfacingManager = new LoginPopupSurfacingManager();
         }
 
         /// <summary>
-        /// Callers cannot await this method. Control returns to them at the first await, and the
-        /// rest of the checks run after DoesContentRequireDownload completes.
+        /// Callers cannot await this method. When the priority list holds a daily challenge popup,
+        /// control returns to them at the first await, and the popups are tried after
+        /// DoesContentRequireDownload completes. Without one, everything runs before the call returns.
         /// </summary>
         public async void TriggerAutoPopup()
         {
@@ -64,11 +96,52 @@
                 return;
             }
 
-            // The download check runs before any popup is chosen. Both daily challenge popups
-            // below require that the latest group's content needs no download.
-            var latestGroupForDailyChallenge = _levelManager.GetLatestGroupForDailyChallenge();
-            var doesContentRequireDownload = await _dailyChallengeContentDownloader.DoesContentRequireDownload(latestGroupForDailyChallenge);
-
+            // The download check runs before any popup is tried. Only the daily challenge popups
+            // need its answer: both require that the latest group's content needs no download.
+            var doesContentRequireDownload = false;
+            if (_popupPriority.Contains(LevelCompleteAutoPopupType.DailyChallengeIntro)
+                || _popupPriority.Contains(LevelCompleteAutoPopupType.DailyChallengeNextSticker))
+            {
+                var latestGroupForDailyChallenge = _levelManager.GetLatestGroupForDailyChallenge();
+                doesContentRequireDownload = await _dailyChallengeContentDownloader.DoesContentRequireDownload(latestGroupForDailyChallenge);
+            }
+
+            // The first popup that qualifies wins; the ones after it are not checked.
+            foreach (var popupType in _popupPriority)
+            {
+                if (TryShowPopup(popupType, doesContentRequireDownload))
+                {
+                    return;
+                }
+            }
+
+            // Reached when no popup qualified, so the outro still advances.
+            TriggerAutoPopupSurfacingComplete();
+        }
+
+        /// <summary>
+        /// Shows the given popup if it qualifies and returns whether it was shown. An unknown
+        /// value counts as not shown, so the outro can still advance.
+        /// </summary>
+        private bool TryShowPopup(LevelCompleteAutoPopupType popupType, bool doesContentRequireDownload)
+        {
+            switch (popupType)
+            {
+                case LevelCompleteAutoPopupType.DailyChallengeIntro:
+                    return TryShowDailyChallengeIntroPopup(doesContentRequireDownload);
+                case LevelCompleteAutoPopupType.RateUs:
+                    return TryShowRateUsPopup();
+                case LevelCompleteAutoPopupType.Login:
+                    return TryShowLoginPopup();
+                case LevelCompleteAutoPopupType.DailyChallengeNextSticker:
+                    return TryShowDailyChallengeNextStickerPopup(doesContentRequireDownload);
+                default:
+                    return false;
+            }
+        }
+
+        private bool TryShowDailyChallengeIntroPopup(bool doesContentRequireDownload)
+        {
             if (ShouldShowDailyChallengePopup() && !doesContentRequireDownload)
             {
                 var dailyChallengeUtilities = DependencyProvider.GetInstanceAsSingle<DailyChallengeUtilities>();
@@ -80,23 +153,36 @@
                 // Setting this flag after showing the intro makes ShouldShowDailyChallengePopup
                 // false from then on, so the intro appears once.
                 dailyChallengeUtilities.SetDailyChallengeIntroPopupOnLevelOutroShown(true);
-                return;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool TryShowRateUsPopup()
+        {
             if (ShouldShowRateUsPopup())
             {
-                // The rate-us popup is checked only when the daily challenge intro was not shown,
-                // because each branch returns after showing its popup.
                 PSScreenManager.ShowPopup<RateUsPopup>("level_outro", new Action(TriggerAutoPopupSurfacingComplete));
-                return;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool TryShowLoginPopup()
+        {
             if (IsLoginPopupEligible())
             {
                 PSScreenManager.ShowPopup<LoginPopup>("outro", new Action(TriggerAutoPopupSurfacingComplete));
-                return;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool TryShowDailyChallengeNextStickerPopup(bool doesContentRequireDownload)
+        {
             if (ShouldShowDailyChallengeNextStickerPopup() && !doesContentRequireDownload)
             {
                 PSScreenManager.ShowPopup<DailyChallengeIntroPopup>(IntroType.NextStickerOnOutro,
@@ -107,11 +193,10 @@
                 // Marks the sticker intro as shown today. ShouldShowDailyChallengeNextStickerPopup
                 // checks this, so the popup appears at most once per day.
                 _dailyChallengeUtilities.SetStickerIntroPopupShownToday(true);
-                return;
-            }
-
-            // Reached when no popup qualified, so the outro still advances.
-            TriggerAutoPopupSurfacingComplete();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
